The recipe grid adapter holds a live collection, so its count changes as soon as a recipe is added or removed, yet it never tells the grid that anything happened. Every screen using it has to remember to announce each change itself, or the tiles and the data drift apart.

The grid should refresh on its own when recipes are added, removed, replaced, moved or cleared, even if the change comes from a background thread. Screens that already announce changes must keep working. A long-lived collection must not keep a closed screen alive through the adapter.

The adapter keeps its `ObservableCollection<RecipeProductItemHolder>` by reference, and the field comment says the consequence plainly: `Count` follows additions and removals. That is only half of what an Android adapter owes its view. The platform expects each data change to be followed by a data set notification, delivered on the UI thread, and the adapter sends none. The type it holds already raises an event for every change, so the information is there and simply goes unused.

Take a grid showing 4 recipes when a fifth is added. Under the present lines the adapter answers 5 the next time it is asked, but nothing prompts the grid to ask, so the fifth tile appears only if the screen calls `NotifyDataSetChanged` or something else forces a rebuild. With the new handler, the same addition raises `CollectionChanged`, the adapter calls `NotifyDataSetChanged`, and the grid reads 5 and lays out again. Replacing the recipe at position 2 is worse today, because the count stays 4 and not even that hints at stale content. Afterwards it refreshes like any other change.

The obvious place to subscribe is the constructor, but I don't want that. The event would make the collection hold the adapter, and the adapter holds `_context`. The catalog fragment passes its parent activity as that context and its view model's `RecipeProducts` as the collection. If the view model outlives the activity, which is probably the case at least sometimes, a subscription that never ends would keep the dead activity in memory. Nothing would tell the adapter when to let go, short of a new method every screen must remember to call.

The adapter does already get a signal that matches the lifetime I need: views register and unregister a `DataSetObserver`. A grid registers one when it takes the adapter, drops it when it leaves the window or takes another adapter, and registers again when it comes back. So I override `RegisterDataSetObserver` and `UnregisterDataSetObserver`, listen to the collection from the first observer on, and stop with the last. Changes made while nobody observes need no replay, since a grid returning to the window reads its adapter afresh.

More than one observer is possible, for instance a screen watching for the empty state next to the grid itself. A plain boolean would go wrong there, because the first to leave would silence the other. I keep `_observerCount` instead. With a grid and one more observer the count goes 1, 2; the handler is attached once, at 1, and when one leaves the count is 1 again and the handler stays. Only the step to 0 detaches it. That also guarantees a single change never reaches the handler twice.

The order inside the overrides matters. The base class throws when the same observer is registered twice, and also when an unknown one is unregistered. Calling the base first means a rejected call leaves the count untouched, so it can't drift and leave the handler attached for good or detached too early. Both methods also check `_recipeHolders` for null, since the constructor accepts whatever it is handed and attaching to a null collection would turn an empty grid into a crash.

Threading is the other thing that could bite. `CollectionChanged` is raised on whichever thread alters the collection, and touching views from a worker thread fails. I route the notification through `RunOnUiThread`, which runs at once when already on the UI thread and posts otherwise. The error path in `GetView` already casts `_context` to `Activity`, so relying on an activity is nothing new here. I use `as` rather than a hard cast, though: a context of another kind should not make adding a recipe throw. In that case the adapter notifies directly, and the collection then has to be changed on the UI thread.

I considered merging a burst of additions into one delayed refresh. Adding 30 recipes in a loop does mean 30 notifications, but each of them mostly asks for a layout, and layout requests made in the same turn collapse into one pass. A delay, on the other hand, would open a window in which the live count has moved and the grid has not been told, which is exactly the state I'm trying to remove. For changes on a worker thread a short window of that sort remains, because the collection itself is altered off the UI thread; closing it would need a private copy, and that would break the documented by-reference behaviour.

Screens that call `NotifyDataSetChanged` themselves keep working. They get a second notification, which is redundant but harmless, and they can drop their own call whenever convenient. The constructor keeps its signature, so the catalog fragment's construction compiles as it stands. The header and the class and field comments should mention the new behaviour, because someone reading only "Count follows" would still assume that notifying is their job.

A test should register a counting observer, then add, remove, replace, move and clear, expecting one notification each time. It should then register a second observer, remove the first and check that the second still hears changes. After the last one leaves, a fresh observer should again hear each change exactly once. Registering the same observer twice should throw and still leave the adapter detaching properly afterwards. A null collection should survive both registering and unregistering. The worker thread case needs a running activity, so it belongs in a device test.

@@ -3,12 +3,15 @@
  * loaded by Glide with the theme placeholder and a SquareTransform. Its caption is the catalog
  * title passed through StringHelper.GetHtml. Rows are recycled through a holder in the View Tag so
  * views are found only on inflation, and binding errors are reported in an error dialog that
- * requires an Activity context.
+ * requires an Activity context. While a view observes the adapter, every change to the collection
+ * refreshes the grid, on the UI thread of that same Activity.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 using Com.Bumptech.Glide;
@@ -22,7 +25,8 @@
 namespace QUARENEX.Mobiles.Android.Adapters
 {
     /// <summary>
-    /// Grid adapter for recipe tiles.
+    /// Grid adapter for recipe tiles. The grid refreshes by itself when recipes are added, removed,
+    /// replaced, moved or cleared in the collection, so callers need not notify it.
     /// </summary>
     public class RecipeProductAdapter : BaseAdapter<RecipeProductItemHolder>
     {
@@ -31,8 +35,13 @@
         int _layoutResourceId;
         /// <summary>
         /// Held by reference, so Count follows additions to and removals from the collection.
+        /// Its changes are listened to only while the adapter has observers.
         /// </summary>
         ObservableCollection<RecipeProductItemHolder> _recipeHolders;
+        /// <summary>
+        /// Number of registered data set observers, usually the one of the grid.
+        /// </summary>
+        int _observerCount;
 
         public RecipeProductAdapter(Context context, int layoutResourceId, ObservableCollection<RecipeProductItemHolder> recipeHolders)
         {
@@ -49,6 +58,35 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// The first observer starts the listening to the collection. Subscribing here and not in the
+        /// constructor keeps a long-lived collection from holding the adapter and its context.
+        /// </summary>
+        public override void RegisterDataSetObserver(DataSetObserver observer)
+        {
+            // The base throws for an observer it already has, so it is called before counting.
+            base.RegisterDataSetObserver(observer);
+            _observerCount++;
+            if (_observerCount == 1 && _recipeHolders != null)
+            {
+                _recipeHolders.CollectionChanged += RecipeHolders_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// The last observer to leave ends the listening to the collection.
+        /// </summary>
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            // The base throws for an observer it does not know, so it is called before counting.
+            base.UnregisterDataSetObserver(observer);
+            _observerCount--;
+            if (_observerCount == 0 && _recipeHolders != null)
+            {
+                _recipeHolders.CollectionChanged -= RecipeHolders_CollectionChanged;
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -86,6 +124,23 @@
         }
 
         /// <summary>
+        /// Raised on the thread that changed the collection, while views may only be notified on the
+        /// UI thread. RunOnUiThread runs at once when already there.
+        /// </summary>
+        void RecipeHolders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Activity activity = _context as Activity;
+            if (activity == null)
+            {
+                // Without an Activity the collection has to be changed on the UI thread.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            activity.RunOnUiThread(() => NotifyDataSetChanged());
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object because View.Tag only holds Java objects.
         /// </summary>
         class RecipeProductAdapterViewHolder : Object
